Opening a fiscal year today means the caller must already know both its two-digit code and its name, so every caller has to work out which year comes next. We want the repository to open the year that follows the latest one on its own, with nothing passed in, and to report failure when there is no usable year to follow.

Opening a year must also be refused when its name is already taken under another code. Today only the code is checked, so two rows can carry the same year, and whether that year is blocked becomes ambiguous.

GenerateEjercicio takes a code and a year name and adds an open row. It knows nothing about the years already stored beyond one question: whether the given code exists. Whoever wants the year after the current one has to read the list, pick the highest name, add one and cut the last two digits for the code. That rule belongs next to the table it is about, because the code and the name are two spellings of the same year and should not drift apart between callers.

The second gap sits in the same method. Its comment promises false when the year exists, but the check only calls Select_Id_Registro with the code. Isblocked, on the other hand, finds a year by its name and reads the first row it gets, with no ordering in the query. If two rows share a name and only one is blocked, the answer depends on which row comes back first. A feature that makes opening years easier should not leave that door open, so I treat a taken name as an existing year too.

For the next year I add GenerateSiguienteEjercicio, which takes no arguments and returns a bool like GenerateEjercicio. It asks UltimoEjercicio for the highest stored year, adds one, and hands the last two digits and the full year to GenerateEjercicio. Going through that method means the existence checks, the new row, the write and the error handling stay in one place. I considered giving GenerateEjercicio a special meaning for empty arguments, but that would hide a different operation behind values that are more likely a caller's mistake.

To find the latest year I read all the names and compare them as numbers instead of asking the database for max(Name). The names are handled as text here, and a single name such as "Extra" would sort above "2025" and spoil the maximum. UltimoEjercicio trims each name, accepts only four plain digits, and ignores the rest. The query sets no condition on IsBlocked, so a closed year still counts: once 2025 is blocked, the year to open is still 2026.

Take a table holding "24"/"2024" blocked and "25"/"2025" open. With the present code a caller must itself arrive at "26" and "2026" and pass both. With the new method the highest year is 2025, the next name is "2026", its code is "26", and the row is written with IsBlocked false. At a century's end, 2099 gives "2100" and "00", which works as long as no row already uses "00"; if one does, the code check refuses it.

Now take GenerateEjercicio("26", "2025") against the same table. Today the lookup for code "26" finds nothing, so the method goes on to write a second row named "2025". With the name check it finds the existing "2025" row and returns false before building anything. GenerateEjercicio("26", "2026") finds neither code nor name and proceeds to the write as before. This is the one result that changes for existing callers, and it matches what the comment already says.

The name lookup is the query Isblocked already runs, so I move it into SelectPorName and let both methods use it. The parameter, the null fallback to an empty string and the SQL text are unchanged, and Isblocked still reads the first column of the first row. In GenerateEjercicio I read a null table as no match, the same way Isblocked does. The name lookup runs after the code check, so a code that is taken still returns at the same point.

Some tables have nothing to follow. When there are no rows, or none with a four-digit name, UltimoEjercicio returns 0 and the new method returns false; guessing the calendar year would be a policy I have no basis for. The bounds of 1000 and 9998 guarantee that the next year also has four digits, so taking the last two characters is always safe. Two users opening the next year at the same moment can still both pass the checks; whether the write then rejects the second probably depends on the table's key.

TEjercicioModel creates the repository without arguments, and that keeps working. If it holds the object through an interface, the new method probably has to be declared there before the model can call it, which remains to be checked. Tests should pin down 2025 leading to "26"/"2026", a blocked latest year still being followed, non-numeric names being skipped, an empty table giving false, and a taken name under a new code being refused with no row written.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DataServer.Entities;
 using DataServer.Interfaces;
 
@@ -27,6 +28,15 @@
         }
 
         /// <summary>
+        /// IsBlocked of the rows whose year is named oEjercicioName ("2025").
+        /// </summary>
+        private DataTable SelectPorName(string oEjercicioName)
+        {
+            SqlParams.Add("Name", oEjercicioName ?? "");
+            return SqlSelect(oNameTable, "select IsBlocked from " + oNameTable + Where("", "Name = @Name"));
+        }
+
+        /// <summary>
         /// Value and Display are both the year, oldest first.
         /// </summary>
         public DataTable CargarCombo()
@@ -44,18 +54,20 @@
         /// </summary>
         public bool Isblocked(string oEjercicioName)
         {
-            SqlParams.Add("Name", oEjercicioName ?? "");
-            DataTable res = SqlSelect(oNameTable, "select IsBlocked from " + oNameTable + Where("", "Name = @Name"));
+            DataTable res = SelectPorName(oEjercicioName);
             return res != null && res.Rows.Count > 0 && Convert.ToBoolean(res.Rows[0][0]);
         }
 
         /// <summary>
-        /// Adds the open fiscal year oEjercicioCode ("25") named oYear ("2025"); false when the year
-        /// exists or the write fails.
+        /// Adds the open fiscal year oEjercicioCode ("25") named oYear ("2025"); false when the code
+        /// or the name is already taken or the write fails.
         /// </summary>
         public bool GenerateEjercicio(string oEjercicioCode, string oYear)
         {
             if (Select_Id_Registro(oEjercicioCode).Rows.Count > 0)
+                return false;
+            DataTable mismoName = SelectPorName(oYear);
+            if (mismoName != null && mismoName.Rows.Count > 0)
                 return false;
             DataTable res = Select_NewRow_Registro();
             res.Rows[0]["Code"] = oEjercicioCode;
@@ -74,6 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the open fiscal year after the latest one ("26", "2026" when the latest is "2025");
+        /// false when there is no year to follow or GenerateEjercicio refuses it.
+        /// </summary>
+        public bool GenerateSiguienteEjercicio()
+        {
+            int ultimo = UltimoEjercicio();
+            // the next year must have four digits too
+            if (ultimo < 1000 || ultimo > 9998)
+                return false;
+            string oYear = (ultimo + 1).ToString(CultureInfo.InvariantCulture);
+            return GenerateEjercicio(oYear.Substring(2), oYear);
+        }
+
+        /// <summary>
+        /// The highest year among the names of four digits, blocked or not; 0 when there is none.
+        /// </summary>
+        private int UltimoEjercicio()
+        {
+            int ultimo = 0;
+            DataTable res = SqlSelect(oNameTable, "select Name from " + oNameTable + Where(""));
+            if (res == null)
+                return ultimo;
+            foreach (DataRow row in res.Rows)
+            {
+                string name = Convert.ToString(row["Name"]).Trim();
+                int year;
+                if (name.Length == 4 && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                    ultimo = Math.Max(ultimo, year);
+            }
+            return ultimo;
+        }
+
         #endregion
     }
 }
